Reject records can only be summed per user today. Anyone who wants to know which material, warehouse or lot loses the most has to pull the detail list and add it up by hand, and the percentage rates cannot simply be averaged. Please let callers get the same totals per material, per warehouse, per lot number (kept apart by material) and by whether the supplier is our own, using the same date, clearing, lot, length, CD and factory filters. Every total, the per-user one included, should also say how many records it covers. Existing list, per-user and by-ID calls must keep working as they do.

LoadByDate does two jobs at present. It assembles the filter conditions and the detail SELECT, and when isSummary is true it wraps that SELECT as a subquery K and sums twelve quantities with a fixed group by K.UserName. The flag is a bool, so there is room for exactly one kind of summary. Nothing in the subquery forces that limit: it already returns MaterialCode, MaterialName, WhCode, WhName, LotNumber and ownsuplier on every row, and the outer query just never groups by them.

The totals matter more than they may seem, because the rates on a summary object are computed from its summed quantities. The comment in the present loop says so: UsedRate becomes total used plus special issue over total usable. Someone who wants the used rate of a material therefore cannot average the rates of its detail rows. They need the sums first, and for materials, warehouses or lots the query does not give them.

Take one material with two records. The first, created by one user, has CanUseQty 80, UsedQty 30 and SpecialOutQty 10. The second, by another user, has CanUseQty 20, UsedQty 20 and SpecialOutQty 0. The present summary groups by user, so it probably returns two rows with used rates of 50 and 100, and neither names the material. Averaging them gives 75. Grouped by material there is one row with CanUseQty 100, UsedQty 50 and SpecialOutQty 10, so the rate is 60, which is the right figure, and the row carries the material code and name.

I want the grouping to be an explicit choice, so I add an enum, WmRejectSummaryGroup, and a public LoadSummaryByDate that takes it together with the filters LoadByDate already has. The other options in this method are plain ints, and a groupOption int would match them, but a wrong number there would quietly fall into some default. An enum reads better at the call, and a value outside it can be refused with an ArgumentOutOfRangeException before any query runs.

I leave the signature of LoadByDate alone. Replacing isSummary or adding a parameter would disturb callers for no gain. With the flag set it passes its arguments on to the new method with the User grouping; without it, it loads the detail list as before. The null result for an empty summary also stays, and the new groupings follow it, so one convention covers all summaries. I say so in the method comment, because a caller who loops over the result has to know it.

Both paths must apply identical filters, otherwise a summary and the list behind it drift apart. So the body that builds the conditions becomes a private method that returns the finished detail SQL, including rej.IsCanClear=1. The date bounds, the clearing filter and the rest stay where they are inside it, and both public methods call it. That is safer than copying the conditions into a second method.

The detail SELECT deserves the same treatment. LoadByIDs holds its own copy of the columns and joins, and its comment admits that it is the same SELECT as in LoadByDate. Now that summary keys depend on those column aliases, two copies are one too many. I turn the text into a constant that stops before the where clause, and each caller appends its own. LoadByIDs keeps its rej.ID in (...) condition and still has no IsCanClear filter.

For the keys I map each grouping to its columns. Material uses the code and name, warehouse likewise, and own supplier uses ownsuplier. For lot numbers I group by lot number plus material, because summing metres of different materials under one lot number gives a figure nobody can use. Since these columns come back under their own names, the same text serves in both the select list and the group by.

The user grouping is the exception, and I treat it with care. The present query groups by K.UserName, while the joined creator name is aliased to CreateUserName inside the subquery. UserName must therefore come from rej.*, probably as a column of the reject table itself, and that is worth checking against the schema. I keep K.UserName and its CreateUserName alias exactly, since switching to the joined name could change what the existing summary returns.

The record count is new on every summary row, the per-user ones included. COUNT(*) is tempting, but the detail query left joins wmBarcodeFrom on the barcode, and if a barcode has two rows there the reject record appears twice. COUNT(DISTINCT K.ID) counts the record once. The existing sums would include such a repeat, and I leave that alone: changing them would alter the per-user figures, which the task asks to preserve. The count sits in SummaryRecordCount and stays 0 on detail records.

Reading the rows needs one adjustment. The present loop reads CreateUserName unconditionally, and a material summary does not return that column, so indexing it would throw. I read each key only if the table has the column and leave the property null otherwise. A per-user row therefore keeps a null material code, as it has today. A record whose warehouse is missing still counts, because that join is a left join; it lands in a group whose warehouse keys are null in the database, read through the same DropNullAndEmpty call as everything else.

The quantities stay the same twelve, with ISNULL around each sum so that every value converts to a decimal. I move their names into one array and build the sum list from it, so the long literal goes away. The filter K.CanUseQty > 0 stays for every grouping. It means a summary can cover fewer records than the list shows, which is one more reason to report the count.

A few comments have to follow. The file header says LoadByDate can sum per user, CancelOne says it hides a record from LoadByDate, and the LoadToFields comment names the two methods whose SELECT supplies its columns. Cancelling a record hides it from the new summaries too, because they go through the same IsCanClear condition, and the comments should say that.

Tests should run against a small database. The two-record example should give one material row with sums of 100, 50 and 10 and a count of 2, while the per-user call should return the same quantities as before. I would add a lot number shared by two materials and expect two rows, a record without a warehouse, a barcode with two wmBarcodeFrom rows to pin the distinct count, a filter that matches nothing and gives null, and an undefined enum value that throws. LoadByIDs should still return a record whose IsCanClear is 0.

@@ -2,9 +2,10 @@
  * Extends reject records of barcoded material with columns joined from barcode info, material,
  * warehouse, users and supplier. It also adds percentage properties that are computed from
  * quantity members on each read. LoadByDate and LoadByIDs share one SELECT whose extra columns
- * LoadToFields reads; LoadByDate lists only records with IsCanClear = 1 and can instead sum
- * quantities per user. CancelOne and CancelAll set IsCanClear to 0 and AddOne and AddAll set it to
- * 1, which controls what LoadByDate shows, and each stamps the auditing user and time.
+ * LoadToFields reads; LoadByDate lists only records with IsCanClear = 1. LoadSummaryByDate sums
+ * the same records per user, material, warehouse, lot number or kind of supplier. CancelOne and
+ * CancelAll set IsCanClear to 0 and AddOne and AddAll set it to 1, which controls what LoadByDate
+ * and LoadSummaryByDate cover, and each stamps the auditing user and time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
     using System;
     using ga.cache;
 
+
+    /// <summary>
+    /// What one row of a reject summary stands for, and which members name it.
+    /// </summary>
+    public enum WmRejectSummaryGroup
+    {
+        /// <summary>One row per user, in CreateUserName.</summary>
+        User = 0,
+
+        /// <summary>One row per material, in MaterialCode and MaterialName.</summary>
+        Material = 1,
+
+        /// <summary>One row per warehouse, in WhCode and WhName.</summary>
+        Warehouse = 2,
+
+        /// <summary>
+        /// One row per lot number and material, in LotNumber, MaterialCode and MaterialName, so
+        /// that quantities of different materials are not added together.
+        /// </summary>
+        LotNumber = 3,
+
+        /// <summary>One row for own suppliers and one for all others, in ownsuplier.</summary>
+        OwnSupplier = 4
+    }
 
     [Serializable]
     [CacheAttribute]
@@ -304,14 +329,19 @@
         /// </summary>
         public string ownsuplier { get; set; }
 
+        /// <summary>
+        /// Number of reject records behind a summary row; 0 on detail records.
+        /// </summary>
+        public int SummaryRecordCount { get; set; }
+
         #endregion
 
         #region 重写方法
 
 
         /// <summary>
-        /// Reads the joined columns after the base columns; only the SELECT of LoadByDate and
-        /// LoadByIDs produces them. If a read or conversion throws, the exception is discarded and
+        /// Reads the joined columns after the base columns; only DetailSelectSql produces them.
+        /// Summary rows do not pass through here. If a read or conversion throws, it is discarded and
         /// the remaining fields keep their defaults.
         /// </summary>
         public override void LoadToFields(System.Data.IDataReader dr)
@@ -359,10 +389,53 @@
         /// Filters by CreateDate when timeOption is 0 and by ClearDate otherwise, over whole days.
         /// clearOptions 0 keeps uncleared records, 1 keeps cleared ones, and any other value keeps
         /// both. A negative factoryID skips the factory filter, which checks the creator's
-        /// organization. With isSummary the detail query becomes a subquery that is summed per
-        /// user.
+        /// organization. With isSummary the records are summed per user by LoadSummaryByDate.
         /// </summary>
         public WmBarCodeInforRejectEx[] LoadByDate(int timeOption,string startdate, string enddate,int clearOptions,bool isSummary,string lotNumber, bool isOnlyUp3Meter, bool notShowCD, int factoryID)
+        {
+            if (isSummary)
+            {
+                return LoadSummaryByDate(WmRejectSummaryGroup.User, timeOption, startdate, enddate, clearOptions, lotNumber, isOnlyUp3Meter, notShowCD, factoryID);
+            }
+            return base.LoadBySql(BuildDateSql(timeOption, startdate, enddate, clearOptions, lotNumber, isOnlyUp3Meter, notShowCD, factoryID));
+        }
+
+        /// <summary>
+        /// Sums the records that LoadByDate lists for the same filters into one object per value
+        /// of groupBy. Records whose CanUseQty is null, zero or below are left out. Returns null
+        /// when nothing is left to sum.
+        /// </summary>
+        public WmBarCodeInforRejectEx[] LoadSummaryByDate(WmRejectSummaryGroup groupBy, int timeOption, string startdate, string enddate, int clearOptions, string lotNumber, bool isOnlyUp3Meter, bool notShowCD, int factoryID)
+        {
+            var keyColumns = GetSummaryKeyColumns(groupBy);
+            // The user name is the only key that is returned under another name.
+            var selectColumns = groupBy == WmRejectSummaryGroup.User ? keyColumns + " CreateUserName" : keyColumns;
+            // ISNULL turns empty sums into 0, so every quantity converts to a decimal.
+            var sumColumns = string.Join(", ", SummaryQtyColumns.Select(name => "ISNULL(SUM(" + name + "),0) " + name));
+            var detailSql = BuildDateSql(timeOption, startdate, enddate, clearOptions, lotNumber, isOnlyUp3Meter, notShowCD, factoryID);
+
+            // The joins can repeat a record, so records are counted by distinct ID.
+            var strSql = "select " + selectColumns + ", COUNT(DISTINCT K.ID) SummaryRecordCount, " + sumColumns +
+                " from (" + detailSql + ") K where K.CanUseQty > 0 group by " + keyColumns;
+            var table = this.DbHelper.ExecuteDataTableQuery(strSql);
+            if (table.Rows == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            List<WmBarCodeInforRejectEx> totals = new List<WmBarCodeInforRejectEx>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                totals.Add(ReadSummaryRow(row));
+            }
+            return totals.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the detail query for the filters described at LoadByDate. The list and the
+        /// summaries both use it, so they always cover the same records.
+        /// </summary>
+        private static string BuildDateSql(int timeOption, string startdate, string enddate, int clearOptions, string lotNumber, bool isOnlyUp3Meter, bool notShowCD, int factoryID)
         {
             startdate += " 00:00:00";
             enddate += " 23:59:59";
@@ -410,9 +483,16 @@
                 condStr += string.Format(" AND org.FactoryCode = {0} ", factoryID);
             }
 
-            // Only records with IsCanClear = 1 are listed. The nolock hints read without waiting
-            // on locks, so rows that are being changed may be seen.
-            string strSql = @"SELECT  rej.*, info.LotNumber,c.Code WhCode, c.Name WhName, e.MaterialCode,e.MaterialName, info.CurrentQty, info.RawQty, info.BarCode, s1.UserName as CreateUserName,s2.UserName as AuditUserName,s3.UserName as ClearUserName, info.AddMeters,
+            // Only records with IsCanClear = 1 are listed or summed.
+            return DetailSelectSql + " where rej.IsCanClear=1 " + condStr + " ";
+        }
+
+        /// <summary>
+        /// Detail SELECT without a where clause; callers append their own. LoadToFields reads its
+        /// extra columns and the summaries group by them. The nolock hints read without waiting
+        /// on locks, so rows that are being changed may be seen.
+        /// </summary>
+        private const string DetailSelectSql = @"SELECT  rej.*, info.LotNumber,c.Code WhCode, c.Name WhName, e.MaterialCode,e.MaterialName, info.CurrentQty, info.RawQty, info.BarCode, s1.UserName as CreateUserName,s2.UserName as AuditUserName,s3.UserName as ClearUserName, info.AddMeters,
     CASE WHEN pri.isOwnProvider=1 THEN '√' ELSE '×' END AS ownsuplier
     FROM wmBarCodeInforReject as rej with(nolock)
     INNER JOIN WmBarcodeInfo as info with(nolock) on info.ID = rej.BarCodeInfoID
@@ -424,63 +504,87 @@
     left join syUser as s3 with(nolock) on s3.ID=rej.ClearUserID
     LEFT JOIN dbo.syOrganization org WITH(NOLOCK) ON org.ID = s1.OrganizationID
     left join baWarehouse as c with(nolock) on c.ID = info.WarehouseID
-    where rej.IsCanClear=1 " + condStr + " ";
-            if (isSummary)
-            {
-                // Rows whose CanUseQty is null, zero or below are left out before summing. ISNULL
-                // turns empty sums into 0, so every column converts to a decimal below.
-                strSql = "select K.UserName CreateUserName, ISNULL(SUM(CurrentQty),0) CurrentQty, ISNULL(SUM(dBalanceQty),0) dBalanceQty, ISNULL(SUM(RawQty),0) RawQty, ISNULL(SUM(InstoreQty),0) InstoreQty, ISNULL(SUM(CanUseQty),0) CanUseQty, ISNULL(SUM(UsedQty), 0) UsedQty, ISNULL(SUM(SpecialOutQty), 0) SpecialOutQty, ISNULL(SUM(RequireQty), 0) RequireQty, ISNULL(SUM(MaxCanCutQty), 0) MaxCanCutQty, ISNULL(SUM(FromScmQty), 0) FromScmQty, ISNULL(SUM(AddMeters), 0) AddMeters, ISNULL(SUM(DefectQty), 0) DefectQty " +
-                    "from (" + strSql + ") K where K.CanUseQty > 0 group by K.UserName";
-                var print = this.DbHelper.ExecuteDataTableQuery(strSql);
-                if (print.Rows !=null && print.Rows.Count>0)
-                {
-                    List<WmBarCodeInforRejectEx> printOne=new List<WmBarCodeInforRejectEx>();
-                    foreach (System.Data.DataRow item in print.Rows)
-                    {
-                        // Each summary object carries only the user and the summed quantities, so
-                        // the rate properties work on totals, e.g. UsedRate becomes total used
-                        // plus special issue over total usable.
-                        WmBarCodeInforRejectEx aa = new WmBarCodeInforRejectEx();
-                        aa.CreateUserName = item["CreateUserName"].DropNullAndEmpty();
-                        aa.CurrentQty = System.Convert.ToDecimal(item["CurrentQty"].DropNullAndEmpty());
-                        aa.RawQty = System.Convert.ToDecimal(item["RawQty"].DropNullAndEmpty());
-                        aa.InstoreQty= System.Convert.ToDecimal(item["InstoreQty"].DropNullAndEmpty());
-                        aa.CanUseQty= System.Convert.ToDecimal(item["CanUseQty"].DropNullAndEmpty());
-                        aa.UsedQty= System.Convert.ToDecimal(item["UsedQty"].DropNullAndEmpty());
-                        aa.SpecialOutQty= System.Convert.ToDecimal(item["SpecialOutQty"].DropNullAndEmpty());
-                        aa.RequireQty= System.Convert.ToDecimal(item["RequireQty"].DropNullAndEmpty());
-                        aa.MaxCanCutQty= System.Convert.ToDecimal(item["MaxCanCutQty"].DropNullAndEmpty());
-                        aa.FromScmQty= System.Convert.ToDecimal(item["FromScmQty"].DropNullAndEmpty());
-                        aa.AddMeters= System.Convert.ToDecimal(item["AddMeters"].DropNullAndEmpty());
-                        aa.dBalanceQty = System.Convert.ToDecimal(item["dBalanceQty"].DropNullAndEmpty());
-                        aa.DefectQty= System.Convert.ToDecimal(item["DefectQty"].DropNullAndEmpty());
-                        printOne.Add(aa);
-                    }
-                    return printOne.ToArray();
-                }
-                // Null when the summary has no rows.
-                return null;
-            }
-            return base.LoadBySql(strSql);
+    ";
+
+        /// <summary>
+        /// Quantities that every summary totals; ReadSummaryRow reads each of them.
+        /// </summary>
+        private static readonly string[] SummaryQtyColumns =
+        {
+            "CurrentQty", "dBalanceQty", "RawQty", "InstoreQty", "CanUseQty", "UsedQty", "SpecialOutQty",
+            "RequireQty", "MaxCanCutQty", "FromScmQty", "AddMeters", "DefectQty"
+        };
+
+        /// <summary>
+        /// Columns of the detail subquery K that a summary groups by.
+        /// </summary>
+        private static string GetSummaryKeyColumns(WmRejectSummaryGroup groupBy)
+        {
+            switch (groupBy)
+            {
+                case WmRejectSummaryGroup.User:
+                    return "K.UserName";
+                case WmRejectSummaryGroup.Material:
+                    return "K.MaterialCode, K.MaterialName";
+                case WmRejectSummaryGroup.Warehouse:
+                    return "K.WhCode, K.WhName";
+                case WmRejectSummaryGroup.LotNumber:
+                    return "K.LotNumber, K.MaterialCode, K.MaterialName";
+                case WmRejectSummaryGroup.OwnSupplier:
+                    return "K.ownsuplier";
+                default:
+                    throw new ArgumentOutOfRangeException("groupBy");
+            }
+        }
+
+        /// <summary>
+        /// Each summary object carries only its keys, the record count and the summed quantities,
+        /// so the rate properties work on totals, e.g. UsedRate becomes total used plus special
+        /// issue over total usable.
+        /// </summary>
+        private static WmBarCodeInforRejectEx ReadSummaryRow(System.Data.DataRow row)
+        {
+            WmBarCodeInforRejectEx total = new WmBarCodeInforRejectEx();
+            total.CreateUserName = ReadSummaryKey(row, "CreateUserName");
+            total.MaterialCode = ReadSummaryKey(row, "MaterialCode");
+            total.MaterialName = ReadSummaryKey(row, "MaterialName");
+            total.WhCode = ReadSummaryKey(row, "WhCode");
+            total.WhName = ReadSummaryKey(row, "WhName");
+            total.LotNumber = ReadSummaryKey(row, "LotNumber");
+            total.ownsuplier = ReadSummaryKey(row, "ownsuplier");
+            total.SummaryRecordCount = System.Convert.ToInt32(row["SummaryRecordCount"]);
+            total.CurrentQty = ReadSummaryQty(row, "CurrentQty");
+            total.dBalanceQty = ReadSummaryQty(row, "dBalanceQty");
+            total.RawQty = ReadSummaryQty(row, "RawQty");
+            total.InstoreQty = ReadSummaryQty(row, "InstoreQty");
+            total.CanUseQty = ReadSummaryQty(row, "CanUseQty");
+            total.UsedQty = ReadSummaryQty(row, "UsedQty");
+            total.SpecialOutQty = ReadSummaryQty(row, "SpecialOutQty");
+            total.RequireQty = ReadSummaryQty(row, "RequireQty");
+            total.MaxCanCutQty = ReadSummaryQty(row, "MaxCanCutQty");
+            total.FromScmQty = ReadSummaryQty(row, "FromScmQty");
+            total.AddMeters = ReadSummaryQty(row, "AddMeters");
+            total.DefectQty = ReadSummaryQty(row, "DefectQty");
+            return total;
+        }
+
+        /// <summary>
+        /// Null when the summary is not grouped by the column.
+        /// </summary>
+        private static string ReadSummaryKey(System.Data.DataRow row, string name)
+        {
+            return row.Table.Columns.Contains(name) ? row[name].DropNullAndEmpty() : null;
+        }
+
+        private static decimal ReadSummaryQty(System.Data.DataRow row, string name)
+        {
+            return System.Convert.ToDecimal(row[name].DropNullAndEmpty());
         }
 
         public WmBarCodeInforRejectEx[] LoadByIDs(IEnumerable<string> ids)
         {
-            // Same SELECT as LoadByDate, but selects by ID with no IsCanClear filter; each id is
-            // escaped and quoted.
-            var sql = @"SELECT  rej.*, info.LotNumber,c.Code WhCode, c.Name WhName, e.MaterialCode,e.MaterialName, info.CurrentQty, info.RawQty, info.BarCode, s1.UserName as CreateUserName,s2.UserName as AuditUserName,s3.UserName as ClearUserName, info.AddMeters,
-    CASE WHEN pri.isOwnProvider=1 THEN '√' ELSE '×' END AS ownsuplier
-    FROM wmBarCodeInforReject as rej with(nolock)
-    INNER JOIN WmBarcodeInfo as info with(nolock) on info.ID = rej.BarCodeInfoID
-    INNER JOIN baMaterial as e with(nolock) on e.ID = info.MaterialID
-    left join dbo.wmBarcodeFrom wmf  WITH (NOLOCK) on info.id  =wmf.BarcodeInfoID
-    left join dbo.baProvider pri  WITH (NOLOCK) on pri.id  =wmf.SupplierID
-    left join syUser as s1 with(nolock) on s1.ID=rej.CreateUserID
-    left join syUser as s2 with(nolock) on s2.ID=rej.AuditID
-    left join syUser as s3 with(nolock) on s3.ID=rej.ClearUserID
-    LEFT JOIN dbo.syOrganization org WITH(NOLOCK) ON org.ID = s1.OrganizationID
-    left join baWarehouse as c with(nolock) on c.ID = info.WarehouseID
-    where rej.ID in ('" + string.Join("','", ids.Select(id => EscapeSql(id))) + "') ";
+            // Selects by ID with no IsCanClear filter; each id is escaped and quoted.
+            var sql = DetailSelectSql + " where rej.ID in ('" + string.Join("','", ids.Select(id => EscapeSql(id))) + "') ";
             return base.LoadBySql(sql);
         }
 
@@ -489,9 +593,9 @@
         #region 使用业务数据对象
 
         /// <summary>
-        /// Marks one record as not clearable, which hides it from LoadByDate. It records user.ID as
-        /// auditor, with the server time in style 120 (yyyy-mm-dd hh:mi:ss). An empty id does
-        /// nothing.
+        /// Marks one record as not clearable, which hides it from LoadByDate and keeps it out of
+        /// LoadSummaryByDate. It records user.ID as auditor, with the server time in style 120
+        /// (yyyy-mm-dd hh:mi:ss). An empty id does nothing.
         /// </summary>
         public void CancelOne(string id, melvinor.mes.dal.SyUserEx user)
         {
